The account transfer test cannot fully tell the two users it deals with apart. Both devices register under the same name, so a transfer that changed the ID but kept the old user's name would still pass. It also stops at comparing the key in memory with the saved one, and never starts the device again to see who logs in. We want the two users to have different names, and the next start checked after both a successful and a refused transfer, since that is what a player relies on after moving an account. Existing checks must stay.

The weakness starts in the title builder. It fills the register profile with the fixed name "Alice", and NewDevice takes no argument, so every device a test builds registers a user with that one name. That is fine for a test with a single user, but a transfer is about two users.

In the transfer test the second device is built by the same plain NewDevice call as any other. After the move, the test compares the friend id and the ID label with the account's. The name is the other visible part of a user, and checking it today would prove nothing, because it reads "Alice" before the move and "Alice" after it, whether the user data has changed or not.

The second gap is at the end of that test. It asserts that global.UserKey equals the string kept under LoginFlow.UserKeySaveKey. That shows the two copies agree, but not that a fresh title logs in as the account with the saved copy. The first test already has the technique for this: it destroys the title, blanks the key in memory, clears the steps, builds a new title and waits for "LoginFlow: home entered". It does so inline, for an ordinary user only.

So I want two small abilities in the fixture: choosing the name a new device registers with, and starting the same device again. For the first, NewDevice gets an optional name that defaults to "Alice" and hands it to NewTitle, which puts it in the profile. Calls without an argument keep registering the same user as now, so the tests that don't care about names need no change.

For the second, I move the restart sequence into a helper, Restart, that returns the new title. It keeps the order of the inline version: destroy, blank the key, clear the steps, build the title, wait for home, compare the steps. The expected steps stay "login", "master update", "home enter" and "home entered", so a start that asks for registration still fails. After that comparison it runs one more frame, because the callers go on to read the ID label, and the transfer test runs a frame before reading that label too.

I could instead repeat the inline block in each test that needs a restart. That would mean three copies of a sequence whose key clearing is easy to forget, and without it the new title might log in with the key still in memory and prove nothing about the saved one. Setting the profile's name from outside after NewDevice returns would also work, but it would make each test reach into the title's children for something the builder already fills.

Restart has to pass some name to NewTitle. Reusing "Alice" would weaken the checks, since a stray registration would produce a name that looks right. I pass "Nobody", which no test registers, so a restarted device reporting "Alice" or "Bob" can only have that from the user it logged in as. The step comparison already rules out registration; the name makes a mistake there easier to read.

Take the transfer with the second device named "Bob". Under the present lines the name reads "Alice" on both sides of the move. Under the new ones it must read "Bob" once the second device is home and "Alice" after the transfer, so user data left behind by the old login fails the test. After the restart, the friend id, the name and the label "ID: " plus the account's id must all still belong to the account.

The refused transfer deserves its own case. A flow that stored something wrong locally while leaving the running session alone would only be noticed at the next start. The new test builds "Alice" on one device and "Bob" on another, tries the transfer with the password "wrong", closes the message box and restarts. The friend id must be the one the second device had before, and the name must be "Bob". I first assert that the two friend ids differ, because otherwise the later comparison would be empty.

That case issues no transfer password for the account beforehand. The server used by the tests probably refuses "wrong" in the same way whether or not a password was issued, and that should be confirmed when the test runs. I leave the message text out of this case, because what matters here is that the refusal is shown, dismissed, and has no lasting effect on the device.

The first test keeps everything it checks about its second start: the steps are compared inside the helper and the friend id in the test itself. It gains the name and the ID label on the new title. Its comment about the kept user key, with no terms and no registration, still describes what follows. The explanation for blanking the key moves into the helper along with the line it explains.

The comments tied to the fixed name have to follow. The remark in NewTitle that "Alice" is the name the first test expects is no longer true there, since the name now comes from the caller, so that remark belongs with the default in NewDevice. Inside the initializer, name = name is unambiguous in C#: the left side is the profile's member and the right side the parameter. Nothing outside these tests is touched, and the game code under test stays as it is.

@@ -78,17 +78,10 @@
         Assert.NotEqual(0, MasterUpdateRows());
 
         // The next start on this device logs in with the kept user key: no terms, no registration.
-        UnityEngine.Object.Destroy(title.gameObject);
-        // Clearing the in-memory key makes the next title read the key kept in the local store,
-        // which test three checks under LoginFlow.UserKeySaveKey.
-        global.UserKey = "";
-        steps.Clear();
-        // NewTitle is called without NewDevice, so the database, the store and global stay those
-        // of the first start.
-        NewTitle();
-        Assert.True(Host.RunUntil(() => steps.Contains("LoginFlow: home entered")));
-        Assert.Equal(new[] { "login", "master update", "home enter", "home entered" }, Steps());
+        title = Restart(title);
         Assert.Equal(friendId, global.UserData.FriendId);
+        Assert.Equal("Alice", global.UserData.Name);
+        Assert.Equal("ID: " + friendId, Label(title, "userIdLabel"));
     }
 
     [Fact]
@@ -147,8 +140,10 @@
         // the code.
         Assert.True(Host.RunUntil(() => issued.Password != null));
 
-        var title = NewDevice();
+        // The second device's user has another name, so the name also tells whose data is loaded.
+        var title = NewDevice("Bob");
         EnterHome(title);
+        Assert.Equal("Bob", global.UserData.Name);
         string userKey = global.UserKey;
         string deviceId = global.UserData.FriendId;
 
@@ -170,6 +165,35 @@
         Assert.Equal(accountId, global.UserData.FriendId);
         // After the transfer, the key in memory and the key saved in the local store are the same.
         Assert.Equal(global.UserKey, LocalSaveData.Instance.GetString(LoginFlow.UserKeySaveKey));
+        Assert.Equal("Alice", global.UserData.Name);
+
+        // The next start logs in with the saved key, so it is the account's user again.
+        title = Restart(title);
+        Assert.Equal(accountId, global.UserData.FriendId);
+        Assert.Equal("Alice", global.UserData.Name);
+        Assert.Equal("ID: " + accountId, Label(title, "userIdLabel"));
+    }
+
+    [Fact]
+    public void AFailedTransferLeavesTheNextStartWithTheDevicesOwnUser()
+    {
+        EnterHome(NewDevice());
+        string accountId = global.UserData.FriendId;
+        var title = NewDevice("Bob");
+        EnterHome(title);
+        string deviceId = global.UserData.FriendId;
+        // The checks after the restart only mean something if the two users differ.
+        Assert.NotEqual(accountId, deviceId);
+
+        Transfer(title, accountId, "wrong");
+        Assert.True(Host.RunUntil(() => UIMessageBox.Instance.IsOpen()));
+        UIMessageBox.Instance.OnClickOk();
+        Assert.True(Host.RunUntil(() => !UIMessageBox.Instance.IsOpen()));
+
+        title = Restart(title);
+        Assert.Equal(deviceId, global.UserData.FriendId);
+        Assert.Equal("Bob", global.UserData.Name);
+        Assert.Equal("ID: " + deviceId, Label(title, "userIdLabel"));
     }
 
     [Fact]
@@ -223,9 +247,10 @@
 
     /// <summary>
     /// A device with an empty local store: the global objects, the game's error UI set on
-    /// ErrorHandlerHelper as the inspector does, and the title scene.
+    /// ErrorHandlerHelper as the inspector does, and the title scene. A new user registers with
+    /// the given name; "Alice" is the one test one expects after registration.
     /// </summary>
-    UITitle NewDevice()
+    UITitle NewDevice(string name = "Alice")
     {
         global = Host.StartWithDatabase();
         steps.Clear();
@@ -237,21 +262,42 @@
         // ErrorHelper, the way the inspector does.
         typeof(ErrorHandlerHelper).GetField("helper", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(UniqueComponent<ErrorHandlerHelper>.Instance, global.gameObject.AddComponent<ErrorHelper>());
-        return NewTitle();
+        return NewTitle(name);
+    }
+
+    /// <summary>
+    /// The next start on the same device, run to home enter. It logs in with the kept user key, so
+    /// there are no terms to accept and no registration. Returns the new title.
+    /// </summary>
+    UITitle Restart(UITitle title)
+    {
+        UnityEngine.Object.Destroy(title.gameObject);
+        // Clearing the in-memory key makes the next title read the key kept in the local store,
+        // which test three checks under LoginFlow.UserKeySaveKey.
+        global.UserKey = "";
+        steps.Clear();
+        // NewTitle is called without NewDevice, so the database, the store and global stay those
+        // of the start before. No test registers "Nobody", so a user's name here is its kept one.
+        var restarted = NewTitle("Nobody");
+        Assert.True(Host.RunUntil(() => steps.Contains("LoginFlow: home entered")));
+        Assert.Equal(new[] { "login", "master update", "home enter", "home entered" }, Steps());
+        // One more frame, as in EnterHome, before the caller reads the ID label.
+        PlayerLoop.Frame();
+        return restarted;
     }
 
     /// <summary>The title scene: UITitle with its LoginFlow, whose registerProfile the inspector fills.</summary>
-    static UITitle NewTitle()
+    static UITitle NewTitle(string name)
     {
         // Label and Transfer find children by path from this object, so the names given here have
         // to match.
         var title = new GameObject("Title");
         var flow = new GameObject("loginFlow");
         flow.transform.SetParent(title.transform, false);
-        // The name "Alice" is the one test one expects after registration.
+        // Only the name is the caller's; the rest of the profile is the same for every user.
         flow.AddComponent<LoginFlow>().registerProfile = new LoginFlow.RegisterProfile
         {
-            name = "Alice", gender = "1", faceId = "1", hairId = "1", hairColorId = "1",
+            name = name, gender = "1", faceId = "1", hairId = "1", hairColorId = "1",
             eyeColorId = "1", skinColorId = "1", bodySize = "1", characterFormId = "1", naviCharacterId = "1",
         };
         return title.AddComponent<UITitle>();
